The cable-building loop in build spells out every straight piece as a separate repeated call: three horizontal calls for each right or left run, and three or two vertical calls for down runs. Piece counts should be stated once, so they are easy to read and keep in step with the three movement tweens per cell.

In build, each step between consecutive cells of advancedArray adds cable pieces through a chain of direction checks. A straight run repeats the same call: addHorizontalSegment(false) three times for right, addHorizontalSegment(true) three times for left, and for down an inner if(i > 1) that calls addVerticalSegment three times, or twice on the very first step. Which call is made depends only on the direction, and how many depends on whether the step is the first downward one. Still, every count is written as a block of identical lines, and the i > 1 case is an if/else whose branches differ only in one repeated line. The counts matter because animateClaw reveals one piece per movement tween, so they are the part most worth seeing at a glance.

I want a small private helper next to addHorizontalSegment that takes a direction string ("down", "left" or "right", the same strings pom and pom2 already use) and a count. It loops count times and calls addVerticalSegment for "down", otherwise addHorizontalSegment(direction == "left"). I considered folding the whole direction chain into one generic branch, with a curve when pom differs from pom2. But in the present loop, a step that matches no branch leaves pom2 unchanged and adds nothing, and left after right adds nothing either. Reproducing that exactly would need extra guards and a mapping for the curve numbers, so I keep the chain and only collapse the repeated calls. The curve branches, which add a single straight piece after addCurveSegment, stay as they are.

The pieces and their order must stay identical. Each call still goes through addVerticalSegment or addHorizontalSegment, so segments, segCounter and the cursor in xPiecePosition and yPiecePosition advance exactly as before. The nested if becomes a conditional count, i > 1 ? 3 : 2, so the existing comment about the first downward step adding only two stays true. A test should compare segCounter and each segment's xpos, ypos and type for a path mixing all three directions.

Take points (1,0) then (1,1). Step i = 1 goes down with pom "down", which gives two straightVertical pieces at ypos 0 and 1.2, both now and after the change. A later right-after-right step from an xPiecePosition of x gives three straightHorizontal pieces at x, x + 1.2 and x + 2.4, leaving the cursor at x + 3.6, the same as the three explicit calls.

@@ -828,9 +828,7 @@
 					addCurveSegment(3);
 					addHorizontalSegment(false);
 				}else if(pom == "right"){
-					addHorizontalSegment(false);
-					addHorizontalSegment(false);
-					addHorizontalSegment(false);
+					addStraightSegments("right", 3);
 				}
 			}else if(xprev - actualPointX == 1){
 				pom2 = "left";
@@ -838,21 +836,12 @@
 					addCurveSegment(4);
 					addHorizontalSegment(true);
 				}else if(pom == "left"){
-					addHorizontalSegment(true);
-					addHorizontalSegment(true);
-					addHorizontalSegment(true);
+					addStraightSegments("left", 3);
 				}
 			}else if(actualPointY - yprev == 1){
 				pom2 = "down";
 				if(pom == "down"){
-					if(i > 1){
-						addVerticalSegment();
-						addVerticalSegment();
-						addVerticalSegment();
-					}else{
-						addVerticalSegment();
-						addVerticalSegment();
-					}
+					addStraightSegments("down", i > 1 ? 3 : 2);
 				}else if(pom == "right"){
 					addCurveSegment(2);
 					addVerticalSegment();
@@ -922,6 +911,20 @@
 			this.xPiecePosition = this.xPiecePosition - this.trecina;
 		}else{
 			this.xPiecePosition = this.xPiecePosition + this.trecina;
+		}
+	}
+	
+	/// <summary>
+	/// Stores count straight pieces one after another, vertical for "down" and horizontal toward
+	/// "left" or "right" otherwise.
+	/// </summary>
+	private void addStraightSegments(string direction, int count){
+		for(int k = 0; k < count; k++){
+			if(direction == "down"){
+				addVerticalSegment();
+			}else{
+				addHorizontalSegment(direction == "left");
+			}
 		}
 	}
 
